Face lines in the OBJ loader only understand positive vertex and texture indices. Files that use relative (negative) indices, which the OBJ format allows, either fail to load or would reuse the wrong vertex. Such models should load with the geometry and UVs they describe.

Each face corner not already seen is split on '/' and its position and texture parts are parsed with int.Parse and reduced by one. For a corner like "-1/-1", that gives positions[-2], which throws an ArgumentOutOfRangeException, so any model exported with relative indices cannot load. There is also a quieter problem behind it. The sharing cache, known, is keyed on the raw corner text. That is only correct while indices are absolute. A relative "-1/-1" names a different vertex after every new v line, so keying on the text would merge corners that are really distinct.

I want to resolve each index against the current list length first. A negative value counts back from the latest element, so -1 with three positions read becomes 2. A positive value keeps the existing minus-one. The cache key is then built from the resolved pair rather than from the text. A small static local function, Resolve, does the arithmetic for both v and vt, so the rule is written once. I keep the missing texture index as a null coordinate, not a sentinel. That way a bad "0" in the vt slot still throws on coords[-1], as it does today, instead of quietly becoming UV (0,0).

Examples: with four positions and two coords read, "-1/-2" currently throws. Under the new lines it resolves to position 3 and coord 0, and it is shared with an earlier "4/1" because both produce the key "3/0". "3/5" and "3/7" still become two vertices, a repeated "3/5" is still shared, and "4" or "4//2" still gets UV (0,0), with a key ending in an empty coordinate. Out-of-range positive indices still throw as before, and the vertex order and triangle fanning are unchanged.

A test should load a quad written with -4..-1 indices and compare it with the same quad written with 1..4. It should also check that a repeated relative corner after a new v line produces a new vertex.

@@ -36,6 +36,13 @@
         var vertices = new List<Vector3>(); var uv = new List<Vector2>();
         var slots = new List<string>(); var triangles = new List<List<int>>();
         var known = new Dictionary<string, int>();
+        // OBJ indices start at 1, hence the minus one; a negative index counts back from the
+        // latest element, so -1 is the last v or vt read so far.
+        static int Resolve(string text, int count)
+        {
+            int index = int.Parse(text, CultureInfo.InvariantCulture);
+            return index < 0 ? count + index : index - 1;
+        }
         using var reader = new StringReader(System.Text.Encoding.UTF8.GetString(host.ReadAsset("models/" + name + ".obj")));
         for (string line; (line = reader.ReadLine()) != null;)
         {
@@ -54,15 +61,16 @@
                     // Polygons are fanned into triangles; each corner "v/vt" gets its own vertex.
                     var corners = parts.Skip(1).Select(corner =>
                     {
-                        string key = corner;
-                        // The whole corner text is the key, so "3/5" and "3/7" become two vertices
-                        // while a repeated "3/5" is shared.
+                        var ids = corner.Split('/');
+                        int position = Resolve(ids[0], positions.Count);
+                        // A corner with no texture index, such as "4" or "4//2", gets UV (0,0).
+                        int? coord = ids.Length > 1 && ids[1] != "" ? Resolve(ids[1], coords.Count) : null;
+                        // The resolved pair is the key, so "3/5" and "3/7" become two vertices while
+                        // a repeated "3/5", or a relative corner naming the same pair, is shared.
+                        string key = position + "/" + coord;
                         if (known.TryGetValue(key, out int index)) return index;
-                        var ids = corner.Split('/');
-                        vertices.Add(positions[int.Parse(ids[0], CultureInfo.InvariantCulture) - 1]);
-                        // OBJ indices start at 1, hence the minus one. A corner with no texture
-                        // index, such as "4" or "4//2", gets UV (0,0).
-                        uv.Add(ids.Length > 1 && ids[1] != "" ? coords[int.Parse(ids[1], CultureInfo.InvariantCulture) - 1] : Vector2.zero);
+                        vertices.Add(positions[position]);
+                        uv.Add(coord is int c ? coords[c] : Vector2.zero);
                         return known[key] = vertices.Count - 1;
                     }).ToArray();
                     // A quad with corners a, b, c, d gives triangles a-b-c and a-c-d.
